The update service address read from the tscupdater_webservice appSettings entry is only replaced by the built-in address when the entry is missing altogether. An entry that exists but is empty or blank, or one holding something that is not an absolute http or https address, is passed to the proxy as it stands. The update check then fails with an error that does not name the setting. A blank entry should mean "use the built-in address". A value that is set but unusable should fail with a message naming the setting, recorded as an error rather than as a routine network warning.

Today CreateWebServiceInstance picks the endpoint with a single null-coalescing expression: ConfigurationManager.AppSettings["tscupdater_webservice"] ?? the built-in https address. The comment above it promises that without the entry the built-in address is used. The `??` only covers the case where the key is absent from appSettings. If an administrator writes the key with an empty value, the indexer returns an empty string, not null. The empty string goes straight into service.Url. The same happens with a value made only of spaces, one that lost its scheme, or one that points to a local path.

None of these fails at the point where the URL is chosen. The proxy accepts the assignment, and the failure probably surfaces only when CheckForUpdates tries to open the request. It then lands in the general catch (Exception e). That catch writes a Warning to the event log and rethrows UpdateException(e.Message). The message comes from deep inside the HTTP stack and says nothing about tscupdater_webservice. A warning is also what a passing network hiccup produces, so a broken setting looks like a flaky connection and stays broken on every later check.

I want two outcomes. A missing, empty or whitespace-only entry should all count as "not set" and fall back to the built-in address, which is what the existing comment already claims. A value that is set but cannot be an endpoint should be rejected up front. The message should name the setting, and the entry should be logged at error level, because retrying will not help.

One alternative the code itself suggests is to fall back to the default for every bad value, since the fallback expression is already there. I reject that for non-blank values. Someone who typed an address meant to point the client somewhere specific. Quietly sending the checks, activation key and all, to the built-in service instead would hide the mistake and could report "no update" from the wrong server. Blank is different: there is no intent to honour, so treating it like an absent key is safe.

For the check itself I take the trimmed value and use Uri.TryCreate with UriKind.Absolute. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The proxy is a SOAP-over-HTTP client, so a file or ftp URI that parses fine is still useless here, and accepting it would only move the failure back into the call. Uri.Scheme comes back in lower case, so plain string equality against the two constants is enough. I trim because stray spaces around a hand-edited value are a common slip. The trimmed string is what goes into service.Url. I do not use parsed.AbsoluteUri, so an address that already works keeps exactly the text it had.

I put this in a small private static ResolveServiceUrl helper next to CreateWebServiceInstance. The setting name and the default address move into two private constants, so the lookup, the fallback and the error message all refer to the same name. The default address text stays exactly as it is; it only moves. CreateWebServiceInstance keeps its shape: resolve the URL, build the proxy, set Url, set the 100-second Timeout, return it. The comment above the Url assignment about the localhost port rule stays true, because the setter still receives whatever URL was chosen.

The rejection throws ConfigurationErrorsException. System.Configuration is already imported inside the namespace, so no new using is needed, and the type says what went wrong. The call happens inside `using (var service = CreateWebServiceInstance())`, which sits inside the try. The exception therefore reaches the catch chain before any logging of request fields or any network traffic.

In that chain I add a catch for ConfigurationErrorsException after the SoapException catch and before the general one, since a more specific catch must come first. It writes the entry with EventLogEntryType.Error and rethrows UpdateException(e.Message), so callers still handle only UpdateException. The comment in the WebException catch claims that all three catches do the same thing. That becomes false, so I reword it to say the network, SOAP and general catches match and configuration errors are logged as errors.

A side effect is worth stating. ConfigurationManager.AppSettings can itself throw ConfigurationErrorsException when the configuration file is malformed. Today that also ends in the general catch as a Warning. With the new catch it is written as an Error. I think that is right, because it is the same class of problem, and the message text handed on in UpdateException does not change.

Two examples make the difference concrete. With the entry present but set to the empty string, the present lines assign "" to service.Url, and the check fails somewhere in the call with a generic message logged as a Warning. The new lines treat it as unset, so the request goes to the built-in https address exactly as if the key were missing. With the entry set to "Updates.asmx", a relative path with no scheme, the present lines again pass it through and fail late. The new lines fail with UpdateException carrying "The appSettings entry tscupdater_webservice must be an absolute http or https address.", and the event log shows it at error level. A correct absolute https value behaves exactly as before apart from trimming.

The network check at the top of GetUpdates stays where it is, outside the try. When no interface is up, a bad setting is therefore still not reported until the machine is online. Moving the URL resolution above that check would put it outside the try, and the failure would no longer reach the event log. That is the larger loss, so I leave the order alone. I also do not put the configured value into the exception message. It could carry credentials embedded in a URL, and naming the setting is enough to find it.

The file header describes how GetUpdates builds its proxy. I extend it with a sentence on how the endpoint is chosen and how a bad value is reported, so the top of the file matches the new behaviour.

A test should pin down several cases through ResolveServiceUrl. Null, "" and "   " return the default address. " https://host/x " returns the trimmed text. An http address is accepted as well as an https one. A relative path, a scheme-less host string and a file URI each throw ConfigurationErrorsException with the setting name in the message. At the GetUpdates level, with the network available and the setting invalid, the test should check that an UpdateException comes out and that an Error entry, not a Warning, is written.

@@ -2,7 +2,10 @@
  * Asks a remote SOAP update service whether a newer version of a product exists and returns the
  * answer as UpdateData. GetUpdates first checks that a network interface is up. It then builds a
  * proxy through CreateWebServiceInstance, logs the request fields, calls CheckForUpdates and logs
- * the reply. Any failure during the call is written to the event log and rethrown as
+ * the reply. The endpoint comes from the tscupdater_webservice appSettings entry when it holds an
+ * absolute http or https address. A missing or blank entry falls back to the built-in address,
+ * and any other value fails the call as a configuration error, logged at error level instead of
+ * as a warning. Any failure during the call is written to the event log and rethrown as
  * UpdateException, so callers handle one exception type. A null reply from the service becomes a
  * null result, not an empty object.
  */
@@ -22,6 +25,13 @@
     #pragma warning disable 1591
     internal class ObsaDexWebService : IUpdateServer
     {
+        // Name of the appSettings entry that overrides the update service address.
+        private const string ServiceUrlSettingName = "tscupdater_webservice";
+
+        // Address used when the appSettings entry is missing, empty or only whitespace.
+        private const string DefaultServiceUrl =
+            "https://updater-stage.example/update_deploy/Updates.asmx";
+
         public UpdateData GetUpdates(
             ProductSettingViewModel psvm, Version os, Version dotNet)
         {
@@ -94,14 +104,21 @@
             }
             catch (System.Net.WebException e)
             {
-                // All three catches do the same thing, and the new exception carries only the
-                // message text.
+                // The network, SOAP and general catches do the same thing, and the new exception
+                // carries only the message text. Configuration errors are logged as errors.
                 EventLogHelper.WriteTypeEntry(e, EventLogEntryType.Warning);
                 throw new UpdateException(e.Message);
             }
             catch (SoapException e)
             {
                 EventLogHelper.WriteTypeEntry(e, EventLogEntryType.Warning);
+                throw new UpdateException(e.Message);
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // A broken setting will not fix itself on the next check, so it is written as an
+                // error rather than a warning; callers still only see UpdateException.
+                EventLogHelper.WriteTypeEntry(e, EventLogEntryType.Error);
                 throw new UpdateException(e.Message);
             }
             catch (Exception e)
@@ -122,10 +139,9 @@
 
         private static ValneRa.obsadex.tscupdater.webservice.SolvofenUpdaterWebService CreateWebServiceInstance()
         {
-            // An appSettings entry named tscupdater_webservice wins; without it the built-in
-            // address is used.
-            var url = ConfigurationManager.AppSettings["tscupdater_webservice"] ??
-                      "https://updater-stage.example/update_deploy/Updates.asmx";
+            // An appSettings entry named tscupdater_webservice wins when it holds a usable
+            // address; a missing or blank entry means the built-in address is used.
+            var url = ResolveServiceUrl(ConfigurationManager.AppSettings[ServiceUrlSettingName]);
 
             // The constructor first sets Url from application settings. The assignment below
             // replaces it through the proxy's Url setter. That setter turns default credentials
@@ -138,6 +154,34 @@
             service.Timeout = 100000;
             return service;
         }
+
+        private static string ResolveServiceUrl(string configured)
+        {
+            // A missing entry and one left empty or holding only spaces both mean "not set". An
+            // empty Url would otherwise reach the proxy and fail inside the call with a message
+            // that does not mention the setting at all.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultServiceUrl;
+            }
+
+            // Surrounding spaces are a common slip when the config file is edited by hand.
+            var candidate = configured.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                // A value that is set but unusable is reported instead of silently replaced, so
+                // a mistyped address does not quietly send checks to the built-in service. The
+                // value itself stays out of the message; the setting name is enough to find it.
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The appSettings entry {0} must be an absolute http or https address.",
+                    ServiceUrlSettingName));
+            }
+
+            return candidate;
+        }
     }
     #pragma warning restore 1591
 }
